Loading the calendars of a Google account returns only those the account owns. A calendar that a colleague or a team has shared with the user never appears, even when the user may edit its events, so it cannot be picked for syncing. Whoever sets up the Google account info service should be able to choose between owned calendars only, every calendar the account can write to, and every calendar whose events it can read. Without a choice, the result must stay at owned calendars. An unknown choice should be rejected at setup, not when calendars are loaded.

The present behaviour comes from one condition. LoadAllCalendars asks Google for the calendar list, then keeps the entries whose AccessRole matches "owner" under EqualsInvariant and throws the rest away. The method's name promises all calendars, the comment above the filter says that shared or read-only ones are dropped, and nothing lets a caller ask for anything else.

That is a sensible default, because an owned calendar is always safe to sync in both directions. It is too narrow for shared calendars, though. A team calendar on which the user has the "writer" role can take new and changed events just as an owned one can, yet it is filtered out in the same way as a calendar where the user only sees busy times. The data is already in the response, so the gap lies wholly in our own selection.

I want the choice to be made where the service is constructed. The constructor currently takes only the IGoogleAuthInfoService, and the composition code in BackEndComposition builds the service with exactly that one argument and passes it straight into GoogleAccountInfoService. If the access level is an optional second parameter that defaults to owned calendars, that construction still compiles and still gets what it gets today.

The obvious alternative is a parameter on LoadAllCalendars itself. The class implements IGoogleAccountInfoApiService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. I would have to touch the interface, and probably its consumers, or leave a second method that is reachable only through the concrete type. Which calendars are eligible is also more a decision of the installation than of a single call, so the constructor fits better.

For the type of the option I prefer a small enum, GoogleCalendarAccess, over a boolean. A flag for including shared calendars would not say whether read-only ones count, and that distinction matters: a two-way sync needs write access, while a one-way copy out of Google only needs to read. Owned, Writable and Readable form a ladder in which each level contains the previous one, and the names say what the account may do with the calendars it gets back.

Google also offers a minimum access role on the list request, which could move the selection to the server. I am leaving the request as it is. The filtering already happens in our code with EqualsInvariant, and keeping it there means the default path sends the same request and applies the same comparison as now. It also means the wider levels need nothing from the API call that the narrow one does not already use.

The mapping from level to roles is an allow-list: Owned accepts "owner", Writable accepts "owner" and "writer", and Readable adds "reader". The role "freeBusyReader" belongs to no level, because it reveals only when someone is busy and not the events themselves, so there would be nothing useful to sync. An allow-list also means that a role name we do not know stays out until somebody decides where it belongs.

Take an account whose list holds four entries with the roles "owner", "writer", "reader" and "freeBusyReader". Under the present lines the result is the first entry alone. With the new lines and no second constructor argument the accepted roles are just "owner", so the result is again the first entry. With Writable it is the first two, and with Readable the first three. The order is the one Google sent, since the selection is still a Where followed by ToList.

An invalid level needs a deliberate answer, because C# lets any integer be cast to an enum. For a value such as (GoogleCalendarAccess)7 the mapping throws ArgumentOutOfRangeException. I translate the level into roles in the constructor and keep the resulting array, so the mistake surfaces while the application is being put together. Were the translation done inside LoadAllCalendars, it would happen within the try block and end up in the catch that deals with failures of the Google call, which would point the reader of that error in the wrong direction.

Callers that opt in to a wider level should know that the returned list is now mixed. Each CalendarListEntry still carries its AccessRole, so code that needs to treat a read-only calendar differently can check it without a new return type. Whether the code further along attempts to write to every calendar it is offered still has to be checked before anyone switches an installation to Readable; Writable is the safer first step. The method makes a single list request and filters the entries that come back, and I keep that as it is, since how many entries one response carries is a separate question from which roles are accepted.

Two comments stop being true and have to follow. The one at the top of the source describes the service as reading owned calendars, which now holds only for the default. The one above the filter says that only "owner" entries are kept and that shared calendars are dropped, so it has to speak of the roles accepted by the configured level.

A test should pin the role selection at each level, using the four-entry list above, and the most important case is the one with the argument left out, because it guards the existing composition. A second test should confirm that an undefined level throws from the constructor before any request is made. The client is created inside the method, so the selection probably has to be exercised against a fake endpoint that serves a canned calendar list, while the constructor check needs no network at all.

@@ -1,6 +1,7 @@
 /*
- * Reads Google account details for a user known only by a refresh token: display name, owned
- * calendars, Gmail labels and the inbox label. Each public method builds a fresh API client
+ * Reads Google account details for a user known only by a refresh token: display name,
+ * calendars, Gmail labels and the inbox label. The calendars are the owned ones unless the
+ * constructor is given a wider GoogleCalendarAccess. Each public method builds a fresh API client
  * through CreateServiceInitializer and disposes it when the method ends, so no per-user state
  * survives between calls. The client's credential combines the application's client id and secret,
  * taken from IGoogleAuthInfoService, with the caller's refresh token. Its base URI comes from the
@@ -27,17 +28,49 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Google
 {
+    /// <summary>
+    /// Selects the calendars that <see cref="GoogleAccountInfoApiService.LoadAllCalendars"/>
+    /// returns, by the access the account has to them. Each level includes the ones before it.
+    /// </summary>
+    public enum GoogleCalendarAccess
+    {
+        /// <summary>
+        /// Calendars the account owns.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// Also calendars shared with the account whose events it may change.
+        /// </summary>
+        Writable,
+
+        /// <summary>
+        /// Also calendars whose events the account may only read. Calendars that show nothing but
+        /// free/busy times are not included.
+        /// </summary>
+        Readable
+    }
+
     public class GoogleAccountInfoApiService : IGoogleAccountInfoApiService
     {
         private readonly ILogger logger;
         private readonly IGoogleAuthInfoService googleAuthInfoService;
-
-        public GoogleAccountInfoApiService(IGoogleAuthInfoService googleAuthInfoService)
+        private readonly string[] acceptedCalendarRoles;
+
+        /// <summary>
+        /// The calendar access level applies to every account read through this instance. Without
+        /// it, only owned calendars are returned.
+        /// </summary>
+        public GoogleAccountInfoApiService(
+            IGoogleAuthInfoService googleAuthInfoService,
+            GoogleCalendarAccess calendarAccess = GoogleCalendarAccess.Owned)
         {
             // The logger category is the declaring type found by reflection, so it follows this
             // class even if the class is renamed.
             logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
             this.googleAuthInfoService = googleAuthInfoService;
+            // Resolved here so that an undefined level fails at construction, not on the first load.
+            acceptedCalendarRoles = GetAcceptedCalendarRoles(calendarAccess);
         }
 
         private CalendarService CreateCalendarService(string refreshToken)
@@ -68,6 +101,30 @@
                 BaseUri = AppSettings.Get("GoogleApiRoot"),
                 ApplicationName = "Synchro-NET"
             };
+        }
+
+        /// <summary>
+        /// Translates an access level into the AccessRole values Google uses for it. Roles that are
+        /// not listed here, such as "freeBusyReader", are never accepted.
+        /// </summary>
+        private static string[] GetAcceptedCalendarRoles(GoogleCalendarAccess calendarAccess)
+        {
+            switch (calendarAccess)
+            {
+                case GoogleCalendarAccess.Owned:
+                    return new[] { "owner" };
+                case GoogleCalendarAccess.Writable:
+                    return new[] { "owner", "writer" };
+                case GoogleCalendarAccess.Readable:
+                    return new[] { "owner", "writer", "reader" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(calendarAccess), calendarAccess, "Unknown calendar access level");
+            }
+        }
+
+        private bool HasAcceptedRole(CalendarListEntry calendar)
+        {
+            return acceptedCalendarRoles.Any(role => calendar.AccessRole.EqualsInvariant(role));
         }
 
         public async Task<string> GetUserDisplayName(string refreshToken)
@@ -94,10 +151,11 @@
             {
                 using var calendarService = CreateCalendarService(refreshToken);
                 var calendars = await calendarService.CalendarList.List().ExecuteAsync();
-                // Keeps only calendars whose AccessRole matches "owner" under EqualsInvariant, so
-                // shared or read-only calendars are dropped.
+                // Keeps only calendars whose AccessRole is accepted by the access level given to the
+                // constructor. By default that is "owner" alone, so shared or read-only calendars
+                // are dropped.
                 return calendars.Items
-                    .Where(e => e.AccessRole.EqualsInvariant("owner"))
+                    .Where(e => HasAcceptedRole(e))
                     .ToList();
             }
             catch (Exception ex)
